The character's head and eyes can either track the camera transform or stay on the spot where that transform was at release. Scenes also need them to rest on any chosen world position without moving the camera. Choosing one should end tracking, and the existing toggle should resume it.

When the gaze is released, the else branch copies lock_target_.position into fix_eye_pos and hands that vector to both HeadLook and EyeLook. So the class already knows how to hold the gaze on a plain point, but the only point it accepts there is the transform's position at that moment. The header comment says the same: a live transform, or a point frozen from it. A caller who wants the character to look at something beside the camera has to move the transform, release, and move it back.

I want a public LookAtPoint that takes a Vector3, clears fix_eye, stores the point in fix_eye_pos and aims head and eyes at it. The release branch does exactly this with one particular point, so it can call the new method with lock_target_.position rather than keep its own copy of the three statements. Clearing fix_eye a second time on that path is harmless. Writing fix_eye directly matters: going through bFixEyes = false would first aim at the transform's position and only then at the requested point. Pointing lock_target_ at a helper object would also work, but then the toggle would no longer lead back to the camera.

Take a transform at (0, 1, 3). Releasing the gaze gives (0, 1, 3) to HeadLook and EyeLook today, and still does through the new method. For a chosen point (2, 1, 0), the release branch today can only produce (0, 1, 3) unless the transform itself moves; LookAtPoint stores (2, 1, 0) and passes it to both. Because fix_eye is then false, the next FixEyes call flips to true and tracking of lock_target_ resumes, whether or not the character was tracking before.

The header says ChangeCostume restores the gaze, and it probably reads fix_eye_pos to do so, which is why the point goes into that field and not just into the two calls. A test should pin that down: choose a point, change costume, and expect head and eyes on the same point. It should also cover choosing a point while tracking, then toggling back. Costume and ViewModeCostumeManager derive from this class and simply inherit the new method. The header sentence about where the gaze can go becomes incomplete, so it has to mention the third case.

@@ -1,6 +1,7 @@
 /*
  * Builds a view-mode character through a CharacterResourcesManager added in Awake. It aims the
- * character's head and eyes either at a live transform or at a point frozen from it. ChangeCostume
+ * character's head and eyes at a live transform, at a point frozen from it, or at any world point
+ * given to LookAtPoint. ChangeCostume
  * snapshots the body animator, three facial layers and the view angles, rebuilds the character,
  * then restores all of them and the gaze. Awake must have run before any other member, since every
  * one reaches through manager.
@@ -50,14 +51,23 @@
 				manager.EyeLook(lock_target_);
 			}
 			else {
-				fix_eye_pos = lock_target_.position;
-				manager.HeadLook(fix_eye_pos);
-				manager.EyeLook(fix_eye_pos);
+				LookAtPoint(lock_target_.position);
 			}
 		}
 	}
 	public void FixEyes(){
 		bFixEyes =!bFixEyes;
+	}
+
+	/// <summary>
+	/// Stops tracking and holds the head and eyes on a world point. ChangeCostume keeps the point;
+	/// FixEyes goes back to tracking the lock target.
+	/// </summary>
+	public void LookAtPoint(Vector3 point){
+		fix_eye = false;
+		fix_eye_pos = point;
+		manager.HeadLook(fix_eye_pos);
+		manager.EyeLook(fix_eye_pos);
 	}
 
 	/// <summary>
